The test helpers can only answer every modal form the same way: one callback for all of them, or OK by default. A test cannot say "answer the first question Yes and the second No". It also cannot notice that a form it expected never opened, or that an extra one did. And closing a form by setting its result skips any handler on the button a user would actually click. Tests need to answer forms in turn, each with its own result, pressed on the form's own button. They should fail when the forms that open do not match the answers given, or when an answer is one the form does not offer.

Today `Answering` runs an action while a timer watches `Application.OpenForms`. Each modal, visible form it sees on two ticks in a row is recorded by its `Message` and answered through `BeginInvoke`. The answer is the single `answer` delegate, or `form.DialogResult = DialogResult.OK` when none is given. If the delegate throws, the exception is kept in `failure`, the form is closed with Cancel, and the failure is thrown once the action returns. `Import` writes the XML, fills the two text boxes and calls `Answering` with no answer, so every form during an import is answered OK.

That leaves a gap for tests of this program's dialogs. A test that wants different answers for different forms has to write a delegate that counts calls and switches on them. The current shape also cannot check that the expected number of forms opened. Suppose an import asks one question too many, or one too few. The test still passes unless it separately asserts on the returned list, and nothing forces it to. Worse, setting `DialogResult` directly closes the modal loop without running the `Click` handler of the button the user would press. The class summary promises to drive the forms "as a user would", and for answers that promise is not kept.

What I want is a second way to answer: a script of `DialogResult` values given in the order the forms open. Each one is applied by clicking the matching button. The run fails if a form opens when the script is used up, or if answers are left over when the action returns. `Import` gets a matching form that takes the script, so import tests can state their answers inline.

I build the scripted runner on top of the existing `Answering` rather than beside it. The timer logic is subtle. It answers on the tick after first seeing a form, and it answers from the message queue so that an answer which opens another modal form does not stall the timer. I do not want two copies of that. The scripted runner holds a `Queue<DialogResult>` and passes `Answering` a delegate that dequeues the next result and presses it. If the queue is empty, the delegate throws. That reuses the existing failure path: the surplus form is closed with Cancel and the exception surfaces after the action. After `Answering` returns, a non-empty queue means some expected forms never opened, and I throw with the count and the messages that did appear.

I considered adding a `params DialogResult[]` overload under the name `Answering` itself. The code points that way, since the existing method already has an optional second parameter. But a call like `Answering(action, null)` would then be ambiguous. `null` converts equally well to `Action<Form>` and to `DialogResult[]`, and callers that compile today must keep compiling. So the scripted runner gets its own name, `AnsweringInTurn`.

`Import` can safely take an overload with `params DialogResult[] results`. A three-argument call still binds to the existing method, because C# prefers a candidate applicable in its normal form over one applicable only in expanded form. Existing import tests therefore keep the all-OK behaviour and keep getting the same messages back. To avoid duplicating the file writing and box filling, I move those four lines into a private `Fill` helper that both overloads call. The text typed into `txtXmlFile` and `txtDestFolder` stays exactly as before: `Device(file)` and `Device(folder) + "\\out"`.

Pressing an answer becomes its own public helper, `Press(Form, DialogResult)`, so a custom `answer` delegate can use it too. It walks the form's controls recursively, since buttons often sit inside panels, and collects the `Button`s whose `DialogResult` is not `None`. If one matches the requested result, it calls `PerformClick`. That runs the button's handlers and lets the button set the form's result, which is what a user's click does. If the form has no such buttons at all, for example a custom form whose buttons close it from a handler, `Press` falls back to setting `form.DialogResult`, as `Answering` does today. If the form does have result buttons but none for the requested result, `Press` throws and lists the results it does offer. A script that answers Yes to an OK-only box is then a test bug and fails loudly, instead of silently closing the box with a result no user could give.

`PerformClick` does nothing when the button cannot be selected. A disabled button would therefore leave the form open and hang the test. So `Press` checks `CanSelect` first and throws, naming the form's message and the result. The form is visible when it is answered, so `CanSelect` effectively reports whether the button is enabled and shown.

The `Buttons` helper is a small recursive iterator over `Control.Controls`. It yields each button and then descends into every control, including the buttons themselves, which normally have no children. It needs only `System.Windows.Forms` and `System.Collections.Generic`, which the file already imports. `string.Join` is given arrays, to match how the file already calls it with a `string[]`.

Here is how failures look. Say an import opens two forms whose messages are A and B, and the script is Yes, OK. Under the present lines the only way to get that is a hand-written counting delegate. Under the new lines A's Yes button is clicked, then B's OK button, and the list A, B comes back. With the script Yes alone, A gets Yes. When B opens, the delegate throws "\"B\" opened with no scripted answer left; 1 were given.", B is closed with Cancel, and that exception is thrown after the import returns. With the script Yes, OK, OK, both forms are answered and the run then fails with "1 of 3 scripted answers were not given; the forms answered were: A / B".

There are edge cases. An empty script means no form may open at all, which is a useful assertion in its own right. A form opened by a button's click handler is still picked up, because `Press` runs inside the `BeginInvoke` callback and the timer keeps ticking during the nested modal loop. That matches the comment already in `Answering`. An exception from `Press`, whether for a missing or a disabled button, goes through the same catch as any other failed check, so the form never stays open.

Nothing that exists today changes behaviour. `Answering`'s default answer stays a plain OK result rather than a button press. Switching it could make existing tests throw on forms without an OK button. The three-argument `Import`, `Field`, `Click`, `Message`, `NewFolder`, `Device` and `Rows` keep their signatures and results. The class summary is updated so that it mentions the scripted, button-pressing way of answering alongside the single answer.

Tests of these helpers should pin down three things: a two-form script answered in order, a surplus form failing with its message, and a leftover answer failing with the count. They should also check that pressing a result the form does not offer fails instead of closing the form.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Drives the program's forms as a user would: handlers are called as their controls call them, and
-/// each modal form that opens meanwhile is answered by the test.
+/// each modal form that opens meanwhile is answered by the test, either by one answer for all forms
+/// or by a script of answers given in turn, each pressed on the form's own button.
 /// </summary>
 static class Ui
 {
@@ -34,6 +35,44 @@
 	{
 		FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 		return text == null ? form.Text : (string)text.GetValue(form);
+	}
+
+	/// <summary>
+	/// Answers a form as a user would: by clicking its button for the result, so that the button's
+	/// handlers run. A form without buttons for any result is closed with the result itself; a form
+	/// whose buttons do not offer the result, or whose button for it cannot be clicked, fails.
+	/// </summary>
+	public static void Press(Form form, DialogResult result)
+	{
+		List<Button> buttons = Buttons(form).Where(b => b.DialogResult != DialogResult.None).ToList();
+		Button button = buttons.FirstOrDefault(b => b.DialogResult == result);
+		if (button != null)
+		{
+			if (!button.CanSelect)
+				throw new InvalidOperationException(string.Format(
+					"\"{0}\" has its {1} button but it cannot be clicked.", Message(form), result));
+			button.PerformClick();
+		}
+		else if (buttons.Count == 0)
+			form.DialogResult = result;
+		else
+			throw new InvalidOperationException(string.Format("\"{0}\" offers no {1} answer, only {2}.",
+				Message(form), result, string.Join(", ", buttons.Select(b => b.DialogResult.ToString()).ToArray())));
+	}
+
+	/// <summary>
+	/// The buttons on the control, however deeply they are nested in panels.
+	/// </summary>
+	static IEnumerable<Button> Buttons(Control parent)
+	{
+		foreach (Control control in parent.Controls)
+		{
+			Button button = control as Button;
+			if (button != null)
+				yield return button;
+			foreach (Button inner in Buttons(control))
+				yield return inner;
+		}
 	}
 
 	/// <summary>
@@ -92,15 +131,55 @@
 	}
 
 	/// <summary>
+	/// Runs the action while each modal form that opens is answered by the next result, pressed as
+	/// a user would. Fails if a form opens with no result left for it, or if results are left over
+	/// when the action returns. Returns the message of each form answered, in order.
+	/// </summary>
+	public static List<string> AnsweringInTurn(Action action, params DialogResult[] results)
+	{
+		Queue<DialogResult> script = new Queue<DialogResult>(results);
+		List<string> shown = Answering(action, delegate(Form form)
+		{
+			if (script.Count == 0)
+				throw new InvalidOperationException(string.Format(
+					"\"{0}\" opened with no scripted answer left; {1} were given.", Message(form), results.Length));
+			Press(form, script.Dequeue());
+		});
+		if (script.Count > 0)
+			throw new InvalidOperationException(string.Format(
+				"{0} of {1} scripted answers were not given; the forms answered were: {2}",
+				script.Count, results.Length, string.Join(" / ", shown.ToArray())));
+		return shown;
+	}
+
+	/// <summary>
 	/// Imports the XML into folder\out, as typed into the main form's boxes; returns the messages.
 	/// </summary>
 	public static List<string> Import(Pocket_e_Sword_Importer.BPEST form, string folder, string xml)
+	{
+		Fill(form, folder, xml);
+		return Answering(() => Click(form, "btnImport_Click"));
+	}
+
+	/// <summary>
+	/// Imports the XML into folder\out, as typed into the main form's boxes, answering each form that
+	/// opens with the next result in turn; returns the messages.
+	/// </summary>
+	public static List<string> Import(Pocket_e_Sword_Importer.BPEST form, string folder, string xml, params DialogResult[] results)
+	{
+		Fill(form, folder, xml);
+		return AnsweringInTurn(() => Click(form, "btnImport_Click"), results);
+	}
+
+	/// <summary>
+	/// Writes the XML to folder\in.xml and types it and folder\out into the main form's boxes.
+	/// </summary>
+	static void Fill(Pocket_e_Sword_Importer.BPEST form, string folder, string xml)
 	{
 		string file = Path.Combine(folder, "in.xml");
 		File.WriteAllText(file, xml);
 		Field<TextBox>(form, "txtXmlFile").Text = Device(file);
 		Field<TextBox>(form, "txtDestFolder").Text = Device(folder) + "\\out";
-		return Answering(() => Click(form, "btnImport_Click"));
 	}
 
 	/// <summary>
